Building one text from several DBString values with a separator leaves stray separators whenever some of them are Null or empty, so every caller has to test each value first. Offer a way to combine them cleanly that also respects Null and AccessDeny.

The only way this type offers to combine values is operator +, which gives Null when both sides are Null and otherwise glues the two texts together with Null counted as "". That is fine for two bare values but not for a list with a separator. The separator is itself a non-Null value, so once it takes part the result can never be Null. With "Brno" and Null, writing a + ", " + b gives "Brno, ", and with two Nulls it gives ", ", which looks like real content.

I leave operator + as it is, since callers probably depend on its treatment of Null, and an operator on two operands cannot tell a separator from a value anyway. A static Join taking the separator and any number of DBString parts fits better. Because strings convert implicitly, plain text can be mixed in as well. For "Brno" and Null it returns "Brno"; for "Brno", Null and "Praha" it returns "Brno, Praha"; for Nulls only, or no parts at all, it returns Null.

Two cases need a decision. An empty text is not Null, so it adds no separator, but it does keep the result from being Null: Null together with "" gives "", in either order. That is why Null parts are skipped before the accumulated result is touched. AccessDeny counts as Null yet carries a message, so with + that message can end up inside an ordinary value. Skipping it silently would present an incomplete text as complete, so I return AccessDeny as soon as one part is denied, even if the other parts are readable.

The opening comment describes how Null and AccessDeny are treated, so it should mention this rule too. Tests should pin down a Null at the start, in the middle and at the end, all Nulls, no parts, Null mixed with "", and a denied part after readable ones, checking IsAccessDeny there and not only the text.

@@ -3,7 +3,8 @@
  * message while still counting as Null. ToString and the string helpers treat Null as "", but the
  * implicit conversion to string returns the raw value, which can be null. The explicit conversions
  * from the other DB types turn Null into Null, and they do the same with AccessDeny, except from
- * DBGuid.
+ * DBGuid. Join puts a separator between several values and leaves out those without text, but a
+ * single AccessDeny among them makes the whole result AccessDeny.
  */
 using System;
 
@@ -94,5 +95,22 @@
         /// Only two Nulls give Null; otherwise Null counts as "", so Null + "ab" is "ab".
         /// </summary>
         public static DBString operator +(DBString a, DBString b) { return a.IsNull && b.IsNull ? Null : new DBString(a.ToString() + b.ToString()); }
+
+        /// <summary>
+        /// Joins the parts with the separator, leaving out Null and "" so that no stray separator
+        /// appears. Only Nulls (or no parts) give Null; any AccessDeny part gives AccessDeny.
+        /// </summary>
+        public static DBString Join(string separator, params DBString[] parts)
+        {
+            DBString result = Null;
+            foreach (DBString part in parts)
+            {
+                if (part.accessDeny) return AccessDeny;
+                if (part.IsNull) continue;
+                if (result.Length == 0) result = part;
+                else if (part.Length > 0) result = new DBString(result.value + separator + part.value);
+            }
+            return result;
+        }
     }
 }
